Warmup can pick the wrong printer. The last-opened and default printers are judged for driver compatibility under the account of this process, while only the installed-printer fallback is judged as the logged-in user. A printer that exists only for that user can therefore be rejected, and some other installed printer gets warmed up instead.

Judge every candidate as the logged-in user, keeping today's order of preference. The log should also explain the choice the same way for all three sources: which printer was considered, where it came from, why it was passed over, and when nothing was found.

The selection has three sources in a fixed order: the last-opened printer from the user's property bag, the default printer from the user's hive, and then whatever is installed. Each source today does two jobs, finding a name and deciding whether that name is good enough. Because the second job is written out three times, the three copies have drifted apart, and that drift is the real problem here.

The difference that matters is the identity under which the question is asked. In the installed-printer lookup, both the enumeration and the compatibility call sit inside a using block on UTSManager.ImpersonateToken. In the other two lookups the same call on PrintSpoolerApi is made with no impersonation around it. The comment on the default-printer lookup says that it works while the process runs as another account, so the two identities are expected to differ.

Reading the registry as the process account is fine, since the hive is opened by the user's own key. Asking the spooler about a printer is another matter. Printer connections are per user on Windows, so a name taken from the user's hive may mean nothing to another account. I can't tell from these lines how the compatibility call behaves for such a name. It probably either returns false or throws, and both outcomes are treated as a rejection.

Take a Device value of "Printer B,x,y" and an installed list of Printer A followed by Printer B, both with compatible drivers, where Printer B is a connection that only the user has. Assume the last-opened value is unset. Today the split gives "Printer B", the question is asked as the process account, and the answer is probably no. The lookup returns null, the fallback walks the list as the user, accepts Printer A first and returns it. The user's default was usable all along, yet a different printer is warmed.

With the new behaviour the same input gives "Printer B" from the registry, the question is asked while impersonating, the answer is yes, and Printer B is returned without the installed list being read at all. If Printer B really has an incompatible driver, it is passed over and Printer A is still chosen, exactly as the order of preference intends.

The smallest remedy would be to wrap the two unprotected calls in their own using blocks. That would correct the identity, but it would leave three copies of the accept, reject and exception handling, and the next difference could creep in the same way. I prefer to let the sources only produce names and to put the judgement in one place. PickCompatiblePrinter takes a label for the source and the names, and IsCompatibleForThisUser is the only method that asks the question.

GetNameOfPrinterToWarmup then becomes three calls joined by the null-coalescing operator. This keeps today's laziness: the default printer is read only if the last-opened one gave nothing, and the installed printers are enumerated only if both registry values failed. Collecting all names up front and looping over them would be about as short, but it would enumerate the printers even when the first name is good, and I see no reason to pay for that.

I keep the impersonated stretch as narrow as possible, around the compatibility call alone. In the present fallback the log messages are also written while impersonating, because the whole loop sits inside the using block. With the block inside IsCompatibleForThisUser, the thread is back to its own identity before anything is logged, whether the call returns or throws. The cost is one impersonation per printer instead of one per list, which is acceptable for a walk that stops at the first match.

One consequence needs to be accepted knowingly. If impersonation itself fails, the first two sources can no longer succeed, whereas today they don't depend on it. The exception is caught per name, logged, and the walk moves on, and in the end no printer is found. Warmup is described as best effort in the code, and a token that can't impersonate the user is a poor basis for choosing that user's printer, so I think skipping is right.

Empty input needs care, because the sources now hand back raw values. A missing Device value gives null, and a value such as ",x" gives an empty string after the split. PickCompatiblePrinter skips null, empty and whitespace-only names before asking anything, so both still lead to the next source. The installed list has to be an array in every case, so a failed enumeration returns an empty array instead of null; the foreach over it would otherwise throw outside any handler in that method.

The logging follows from the same consolidation. Today the installed-printer loop says nothing about a printer it rejects, so a log can show a skipped default printer and then silence. The last-opened message is also misleading: it ends with "Returning it: {1}", and argument one is the user name, not the printer. With a single judge, every name that is asked about gets a line with its source, the printer and the user, and a final line says when nothing was found. Anyone searching logs for the old wording will have to adjust, which is the price of having one form.

A default printer with an incompatible driver will be asked about again when the installed list is walked, as it is today. I considered remembering the rejected names, but that only saves a call on the path where the first choices have already failed, and it would add state to an otherwise plain walk. The repeated log line is harmless, since the source label makes clear why the name appears twice.

Callers notice nothing in the interface. Program constructs the service and calls the warmup method with its mutex and the ref flag, and neither signature changes. What can differ is which printer is warmed, and that a warmup may go ahead on a better candidate than before. The installed-printer lookup gets a new name because it no longer looks for compatibility; it is private, so nothing outside the class is affected.

A test should pin down three things, probably through a fake for the spooler call. A default printer that is compatible only under the user's identity must win over an earlier entry in the installed list. An exception for one installed printer must not prevent the next one from being chosen. And with an unset last-opened value, an empty default name and no installed printers, the result must be null with the skip message logged. It is also worth checking by hand, from a service account, that a per-user network connection is now accepted, because that depends on the spooler and not on this class.

@@ -5,7 +5,8 @@
  * session whose SID matches the impersonated identity. WarmupDesktopAppForTheCurrentlyLoggedInUser
  * tries three printer sources in order: the Obrefen property bag value in the user's hive under
  * HKEY_USERS, the user's default printer, then the installed printers. It keeps the first one that
- * PrintSpoolerApi.IsCompatibleVoyagerV4Driver accepts. Lookup and spawn failures are logged and
+ * PrintSpoolerApi.IsCompatibleVoyagerV4Driver accepts while the thread impersonates that user.
+ * Lookup and spawn failures are logged and
  * become null or false rather than exceptions.
  */
 using System;
@@ -99,40 +100,54 @@
         }
 
         /// <summary>
-        /// Each fallback runs only when the previous result is null, empty or whitespace, so a
-        /// whitespace-only registry value also moves on to the next source.
+        /// Asks the three sources in order of preference. A later source is read only when the
+        /// earlier ones gave no printer that is compatible for this user.
         /// </summary>
         private string GetNameOfPrinterToWarmup()
         {
-            // 1st attempt: Get DesktopPrintExperienceLastOpenedPrinter
-            string printerNameFromPropertyBag = TryGetDesktopPrintExperienceLastOpenedPrinter();
-            if (string.IsNullOrWhiteSpace(printerNameFromPropertyBag))
-            {
-                // 2nd attempt: Get name of default printer for this user.
-                string defaultPrinterForUser = TryGetDefaultPrinter();
-                if (string.IsNullOrWhiteSpace(defaultPrinterForUser))
-                {
-                    // 3rd attempt: Get name of any V4-compatible for this user.
-                    string v4CompatiblePrinterForUser = TryGetAnyV4CompatiblePrinter();
-                    if (string.IsNullOrWhiteSpace(v4CompatiblePrinterForUser))
-                    {
-                        // Out of luck. Skip warmup, which is a best-effort operation anyways!
-                        return null;
-                    }
-                    else
-                    {
-                        return v4CompatiblePrinterForUser;
-                    }
-                }
-                else
-                {
-                    return defaultPrinterForUser;
-                }
-            }
-            else
-            {
-                return printerNameFromPropertyBag;
-            }
+            string nameOfPrinter =
+                PickCompatiblePrinter("last-opened printer", TryGetDesktopPrintExperienceLastOpenedPrinter())
+                ?? PickCompatiblePrinter("default printer", TryGetDefaultPrinter())
+                ?? PickCompatiblePrinter("installed printer", GetInstalledPrinters());
+
+            if (nameOfPrinter == null)
+            {
+                // Out of luck. Skip warmup, which is a best-effort operation anyways!
+                _logger.LogMessage("Found no printer to warm up for user, '{0}'. Skipping warmup.", _userName);
+            }
+            return nameOfPrinter;
+        }
+
+        /// <summary>
+        /// Returns the first of the given names that is compatible for the logged-in user, or null.
+        /// Every name that is asked about is logged with its source, and a failure on one name
+        /// moves on to the next.
+        /// </summary>
+        private string PickCompatiblePrinter(string source, params string[] printerNames)
+        {
+            foreach (string printerName in printerNames)
+            {
+                // A registry value that is missing or blank arrives here as it is.
+                if (string.IsNullOrWhiteSpace(printerName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (IsCompatibleForThisUser(printerName))
+                    {
+                        _logger.LogMessage("Picked the {0}, '{1}', of user, '{2}', for the warmup", source, printerName, _userName);
+                        return printerName;
+                    }
+                    _logger.LogMessage("Passed over the {0}, '{1}', of user, '{2}', because it is not a compatible V4 printer", source, printerName, _userName);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogMessage("==== Exception! Trying to determine if the {0}, '{1}', of user, '{2}', is a compatible V4 printer! {3}", source, printerName, _userName, e.Message);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -183,8 +198,8 @@
         }
 
         /// <summary>
-        /// Reads a value that is written per user and checks it before returning it. Every failure
-        /// path logs and returns null so that GetNameOfPrinterToWarmup can fall back.
+        /// Reads a value that is written per user. The printer may have been removed or may use
+        /// another driver by now, so the caller has to check it. A failure is logged and gives null.
         /// </summary>
         private string TryGetDesktopPrintExperienceLastOpenedPrinter()
         {
@@ -209,35 +224,11 @@
                     }
                 }
 
-                // An exception from the compatibility check is caught by this inner handler, so a
-                // printer that has been removed or is broken gives null and the next fallback is
-                // tried.
-                if (!string.IsNullOrEmpty(devicePropertyBagInFormatWeUnderstandSoFar))
-                {
-                    try
-                    {
-                        // The printer associated with DesktopPrintExperienceLastOpenedPrinter may no longer use the DPE.
-                        // So, as a good neighbor, we won't warm that printer,
-                        // and we'll try to fall back onto picking another printer for this user hive.
-                        if (PrintSpoolerApi.IsCompatibleVoyagerV4Driver(devicePropertyBagInFormatWeUnderstandSoFar))
-                        {
-                            _logger.LogMessage("Printer, {0}, was last-opened by {1} with the Desktop Print Experience. Returning it: {1}", devicePropertyBagInFormatWeUnderstandSoFar, _userName);
-                            return devicePropertyBagInFormatWeUnderstandSoFar;
-                        }
-                        else
-                        {
-                            _logger.LogMessage("Printer, {0}, was last-opened by {1} with the Desktop Print Experience, but is not associated with the Desktop Print Experience anymore!", devicePropertyBagInFormatWeUnderstandSoFar, _userName);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogMessage("==== Exception! Trying to get {0} from UserPropertyBag for user, '{1}', with registry root, '{2}'. {3}", PropertyBagValueForLastOpenedPrinter, _userName, _userRootKeyName, e.Message);
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(devicePropertyBagInFormatWeUnderstandSoFar))
                 {
                     _logger.LogMessage("{0} value in the User Property Bag is non-existent or empty", PropertyBagValueForLastOpenedPrinter);
                 }
+                return devicePropertyBagInFormatWeUnderstandSoFar;
             }
             catch (Exception e)
             {
@@ -249,7 +240,8 @@
 
         /// <summary>
         /// Reads the user's default printer from the Device value of that hive's Windows key, not
-        /// from the printer APIs. This works while the process runs as another account.
+        /// from the printer APIs. This works while the process runs as another account. The name is
+        /// returned unchecked, so the caller has to check it.
         /// </summary>
         private string TryGetDefaultPrinter()
         {
@@ -269,26 +261,7 @@
                             // "Printer A,x,y" gives "Printer A". A value that starts with a comma
                             // gives an empty name and is skipped.
                             string[] defaultPrinterElements = defaultPrinter.Split(new char[] { ',' });
-                            string defaultPrinterName = defaultPrinterElements[0];
-                            if (!string.IsNullOrEmpty(defaultPrinterName))
-                            {
-                                try
-                                {
-                                    if (PrintSpoolerApi.IsCompatibleVoyagerV4Driver(defaultPrinterName))
-                                    {
-                                        _logger.LogMessage("Default printer, {0}, is associated with the Desktop Print Experience for user, {1}", defaultPrinterName, _userName);
-                                        return defaultPrinterName;
-                                    }
-                                    else
-                                    {
-                                        _logger.LogMessage("Default printer, {0}, is NOT associated with the Desktop Print Experience for user, {1}", defaultPrinterName, _userName);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    _logger.LogMessage("==== Exception! Trying to determine if the default printer, '{0}', for user, {1}, is a compatible V4 driver! {2}", defaultPrinterName, _userName, e.Message);
-                                }
-                            }
+                            return defaultPrinterElements[0];
                         }
                     }
                 }
@@ -302,10 +275,10 @@
         }
 
         /// <summary>
-        /// Last fallback. It returns the first compatible printer in the order InstalledPrinters
-        /// lists them, or null if none is compatible or the list can't be read.
-        /// </summary>
-        private string TryGetAnyV4CompatiblePrinter()
+        /// Last fallback. It returns all printers in the order InstalledPrinters lists them, or an
+        /// empty array if the list can't be read.
+        /// </summary>
+        private string[] GetInstalledPrinters()
         {
             try
             {
@@ -314,31 +287,27 @@
                 {
                     // The enumeration runs while impersonating, so the list is read as the
                     // logged-in user instead of as the account of this process.
-                    string[] localPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
-                    foreach (string nextPrinter in localPrinters)
-                    {
-                        // A failure on one printer is logged and the loop goes on to the next, so
-                        // one bad queue doesn't end the search.
-                        try
-                        {
-                            if (PrintSpoolerApi.IsCompatibleVoyagerV4Driver(nextPrinter))
-                            {
-                                _logger.LogMessage("{0} is a Compatible Voyager V4 printer", nextPrinter);
-                                return nextPrinter;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.LogMessage("==== Exception! Trying to determine if the  printer, '{0}', is a compatible V4 driver! {1}", nextPrinter, e.Message);
-                        }
-                    }
+                    return PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
                 }
             }
             catch (Exception e)
             {
                 _logger.LogMessage("==== Exception! Trying to get list of all installed printers for this user, '{0}'! {1}", _userName, e.Message);
             }
-            return null;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Asks about the printer's driver as the logged-in user. Printer connections belong to a
+        /// user, so the same question under this process's own account can miss them.
+        /// </summary>
+        private bool IsCompatibleForThisUser(string printerName)
+        {
+            // Only the question itself runs impersonated; the caller logs the answer afterwards.
+            using (UTSManager.ImpersonateToken(_userImpersonationToken))
+            {
+                return PrintSpoolerApi.IsCompatibleVoyagerV4Driver(printerName);
+            }
         }
 
         /// <summary>
